The location picker reacts to camera events before it has positioned the map. When a new catch waits for its first location fix, the map is still hidden at its default view. If it goes idle there, that view's centre becomes the picked location and the pick command is re-queried for a spot the user never chose.

Separately, the permission listener is never dropped. Every later permission change re-runs the setup and snaps the camera back to the stored location or to the fallback view, discarding the user's panning.

The camera should be placed once, and only camera events after that should change the location.

In `OnMapReady` the camera listeners are attached first, before the camera is placed. For a new item where permission is granted and location is on, nothing is moved there. The map stays at alpha 0 until `OnLocationChanged` gets its first fix. During that wait the map sits at its default camera, probably latitude 0, longitude 0, and Google Maps can report idle for it.

`OnCameraIdle` has no idea the view is not meant to be used yet, so it writes that target into `ViewModel.Location`. `OnPropertyChanged` then asks `C_PickLocation` whether it can execute. The result is a "picked" location at the default view, with the button possibly enabled while the user still sees only a spinner. `OnCameraMove` has the same blind spot: it clears the location for camera motion nobody asked for.

The second weakness sits in the permission path. `OnPermissionChanged` sets `_attempted` and calls `OnMapReady` again, but it never unsubscribes. Any later permission answer re-runs the whole positioning. For a new item without permission, that means another `MoveCamera` to (52.100819, 5.6461) at zoom 7, throwing away wherever the user has panned. For an existing item it means another jump to zoom 16, losing the user's zoom level.

Both problems come from one missing fact: whether the camera has already been placed. I want that as a private `_positioned` field. The four `MoveCamera` plus fade-in pairs in `OnMapReady`, and the one in `OnLocationChanged`, all do the same thing, so they become calls to a single private helper, `ShowMap`. It sets the flag, moves the camera and fades the map in. Routing every reveal through one place means the flag cannot be forgotten on one branch.

The flag is set before `MoveCamera`. That way the idle event produced by that very move is accepted, and `ViewModel.Location` becomes the newly placed centre, just as it does today. For the fallback view that is (52.100819, 5.6461); for an existing item it is its stored location.

I considered gating the camera handlers on `_map.Alpha` instead, but the alpha only reaches 1 after a 200 ms animation. An idle arriving during the fade would then be wrongly dropped. I also considered making `OnLocationChanged` key off `_positioned` instead of `ViewModel.UserLocation == null`. That changes when later fixes move the camera, which is a separate question, so I leave that check alone and only route its reveal through the helper.

`OnCameraIdle` and `OnCameraMove` return early while `_positioned` is false. `OnCameraMove` keeps its existing rule that only new items clear the location. `OnMapReady` returns right after the permission-wait block once `_positioned` is true, so a repeated call no longer moves the camera. Every path that can set the flag runs through the end of a full `OnMapReady` pass, either directly or through a fix that needs the `OnLocationChanged` subscription made at that pass's end. So the subscription already exists when the early return skips it. `OnPermissionChanged` also unsubscribes itself first, so only the first answer re-runs the setup. If that answer is a denial, the fallback view or the stored location is shown as today. A grant that comes later does not re-centre the map.

Take a new catch with location on and no fix yet, where the map reports idle at its default view. Today `Location` becomes that default centre, probably (0, 0), and `CanExecute` is queried. With the guard, `Location` is untouched until the first fix calls `ShowMap` at zoom 16. The idle after that move sets `Location` to the fix.

Now take a new catch that was denied permission, shown at the fallback and panned by the user. If a second permission event arrives, today the camera jumps back to zoom 7 at the fallback. With the change, no handler is subscribed any more, and a direct re-run of `OnMapReady` returns before moving anything.

A test should pin both cases. Camera idle before any positioning must leave `ViewModel.Location` unchanged. A second `OnMapReady` call after positioning must leave the camera target where it was. The test can reach the map through the `_map` field, which keeps its name and type.

@@ -59,6 +59,12 @@
 		/// </summary>
 		private bool _attempted;
 
+		/// <summary>
+		/// Set once the camera has been placed and the map revealed; camera events before that come
+		/// from the map's default view and must not touch ViewModel.Location.
+		/// </summary>
+		private bool _positioned;
+
 		protected override void CreateUI (Bundle savedInstanceState = null)
 		{
 			base.CreateUI (savedInstanceState);
@@ -159,6 +165,9 @@
 		/// </summary>
 		private void OnPermissionChanged (object sender, Zaldenia.Android.Base.Permissions.PermissionManager.PermissionArgs e)
 		{
+			// Only the first answer re-runs the setup; later permission changes must not move the map.
+			PermissionManager.OnPermissionChanged -= OnPermissionChanged;
+
 			_attempted = true;
 
 			OnMapReady (sender, new MapView.MapReadyEventArgs ());
@@ -201,6 +210,12 @@
 				return;
 			}
 
+			// The camera is placed once; a later call must not pull it back from where the user
+			// has panned.
+			if (_positioned) {
+				return;
+			}
+
 			if (hasPermission) {
 				// A location mode of 0 means location is off; 0 is also the default when the
 				// setting cannot be read.
@@ -212,22 +227,18 @@
 				// Existing item: centre on its stored location at zoom 16. A new item with
 				// location on stays hidden until the first fix reaches OnLocationChanged.
 				if (!ViewModel.CurrentItem.IsCreate) {
-					_map.MoveCamera (ViewModel.Location.ToLatLng (), 16.0f);
-					_map.Animate ().Alpha (1).SetDuration (200).Start ();
+					ShowMap (ViewModel.Location.ToLatLng (), 16.0f);
 				}
 
 				// With location off no fix will arrive, so a new catch shows the fixed fallback view
 				// at zoom 7 to avoid leaving the map hidden.
 				if (!locationEnabled && ViewModel.CurrentItem.IsCreate) {
-					_map.MoveCamera (new LatLng (52.100819, 5.6461), 7.0f);
-					_map.Animate ().Alpha (1).SetDuration (200).Start ();
+					ShowMap (new LatLng (52.100819, 5.6461), 7.0f);
 				}
 			} else if (!ViewModel.CurrentItem.IsCreate) {
-				_map.MoveCamera (ViewModel.Location.ToLatLng (), 16.0f);
-				_map.Animate ().Alpha (1).SetDuration (200).Start ();
+				ShowMap (ViewModel.Location.ToLatLng (), 16.0f);
 			} else {
-				_map.MoveCamera (new LatLng (52.100819, 5.6461), 7.0f);
-				_map.Animate ().Alpha (1).SetDuration (200).Start ();
+				ShowMap (new LatLng (52.100819, 5.6461), 7.0f);
 			}
 
 			_map.OnLocationChanged -= OnLocationChanged;
@@ -244,8 +255,7 @@
 			// Only the first fix moves the camera and reveals the map; later fixes just update
 			// UserLocation, so they don't pull the map away from where the user panned.
 			if (ViewModel.UserLocation == null) {
-				_map.MoveCamera (e, 16.0f);
-				_map.Animate ().Alpha (1).SetDuration (200).Start ();
+				ShowMap (e, 16.0f);
 			}
 
 			ViewModel.UserLocation = e.ToLocation ();
@@ -253,6 +263,11 @@
 
 		public void OnCameraIdle ()
 		{
+			// The default view shown before the camera is placed is never a picked location.
+			if (!_positioned) {
+				return;
+			}
+
 			// For example, after the user drags and releases, the target under the crosshair
 			// becomes the new Location.
 			var cameraPosition = _map.GoogleMap.CameraPosition;
@@ -263,12 +278,24 @@
 		public void OnCameraMove ()
 		{
 			// Existing items keep their Location while the camera moves; new ones clear it until
-			// the camera settles.
-			if (!ViewModel.CurrentItem.IsCreate) {
+			// the camera settles, but only once the camera has been placed.
+			if (!_positioned || !ViewModel.CurrentItem.IsCreate) {
 				return;
 			}
 
 			ViewModel.Location = null;
+		}
+
+		/// <summary>
+		/// Places the camera and fades the map in; from then on camera events update the location.
+		/// </summary>
+		private void ShowMap (LatLng target, float zoom)
+		{
+			// Set before the move so the idle event that follows it is accepted.
+			_positioned = true;
+
+			_map.MoveCamera (target, zoom);
+			_map.Animate ().Alpha (1).SetDuration (200).Start ();
 		}
 
 		protected override void OnResume ()
